Leaving the game screen can be triggered more than once. The home button and the menu-or-home button start the covering slide to HomeScene, and a second tap is still accepted during the half-second before the switch. In endless mode, each extra tap records the run again: another retry session is added, the boss death counter can go up again, and the data is posted again. It also starts another slide and another scene switch. Once the screen has begun leaving, further leave requests should be ignored, so each run is saved once and the switch happens once.

Today, GoHome does nothing but start the GoHomeAni coroutine. GoMenuOrHome, in endless mode, first checks whether GlassBallInfinity.gamePoint beats endlessHighestScore. It raises the stored best if so, calls saveEndlessData with the result and then starts the same coroutine. GoHomeAni waits for the end of the frame, activates HomeSceneBlockImage, tweens it to y 0 over 0.5 s, waits those 0.5 s, sets isInLevelMode back to true and asks GameMgr to go to HomeScene. For roughly half a second the old screen is still alive and its buttons can still be tapped. Nothing in these methods remembers that the screen is already leaving.

In level mode a repeat only costs an extra slide and scene request. The endless path is worse, because the recording happens before the coroutine starts. Take a run of 120 points against a stored best of 100. The first tap stores 120 and logs a session with newHigh true. A second tap 0.2 s later sees 120 > 120 as false, so it logs a second session for the same run with newHigh false. saveEndlessData also bumps dieInBossCount when the cup or the next cup is in a boss, so a single death in a boss is counted twice. It posts to the analytics server again as well. Both coroutines then race to call GoToScene. That probably creates or shows HomeScene twice, or at best does redundant work, depending on how the scene manager handles a repeated request.

The root cause is simply a missing "already leaving" state. The class already has the same pattern in small form: OpenOption and CloseOption share the instance field changing, so a second request during the board tween is ignored. I want the same kind of guard for leaving. It should be an instance field, not a static, because it describes this screen object. The statics such as ifOptionOn are reset by hand in Awake precisely because they outlive the scene. An instance field is fresh on every new GameScene, so no reset is needed when the screen is created again.

Where the flag is set matters. GoHomeAni is the one place both leave paths converge, so I set it there, as the very first statement, before the first yield. A coroutine runs synchronously up to its first yield when StartCoroutine is called. The flag is therefore already true by the time GoHome or GoMenuOrHome returns, with no frame in which a second tap could slip through. Setting it after the WaitForEndOfFrame would leave exactly the gap I'm trying to close. Setting it separately in GoHome and in GoMenuOrHome would work too, but it duplicates the assignment, and any future caller of GoHomeAni could forget it.

The checks go at the top of GoHome and GoMenuOrHome. In GoMenuOrHome the check has to come before the endless branch computes the high-score outcome and calls saveEndlessData. Otherwise the duplicate recording still happens even if the second slide is skipped. I put the check before the isInLevelMode test, so it covers both modes. If the screen is already sliding home, a back-to-menu request in level mode is meaningless too. It would start CreateLevel's BackToMenu on a screen that is about to be replaced.

I deliberately don't set the flag on the level-mode back-to-menu path. That path does not leave the screen; it hands control to CreateLevel, and the player ends up on the level menu of this same GameScene. From there they can legitimately press home afterwards. The campaign tests do exactly that: GoMenuOrHome in level mode, an assertion that LevelMenuBoard is active, then GoHome. If back-to-menu raised the flag, that later GoHome would be swallowed. There is also no clear moment at which I could clear the flag again, since BackToMenu's end is not signalled here. So only the real departure, GoHomeAni, sets it.

With the guard in place the same scenario plays out differently. The first tap at 120 points stores 120 and logs one session with newHigh true. GoHomeAni starts and sets the flag before returning. The second tap 0.2 s later returns immediately: no second session, no second boss count, no second post, no second slide. For a plain GoHome pressed twice, the first tap starts the slide and the second is ignored. Exactly one GoToScene request is made in each case.

The flag never needs clearing. Once GoHomeAni has reached GoToScene, this screen is replaced and probably destroyed by the scene manager, and a new GameScene starts with the field at its initializer value of false. If some future flow kept the screen alive after the request, the buttons would stay inert. That is the right outcome for a screen covered by HomeSceneBlockImage. I'll note in the field's comment what it guards, so a later reader doesn't reset it in Awake for no reason.

I considered guarding inside saveEndlessData instead, for example by refusing a second save for the same run. That would fix the duplicate data but not the duplicate slide and scene request. It would also need some notion of run identity that the method doesn't have. saveEndlessData is probably called from the death handling in GlassBallInfinity as well, and that call must keep working unchanged. The problem is in the leave buttons, so the guard belongs there.

OpenOption and CloseOption are left alone. A board tween during the covering slide is cosmetic and unrelated to recording or switching scenes. Keeping the guard to the leave entry points keeps the change aligned with the one purpose. isInLevelMode is still set to true in GoHomeAni exactly as before, and the order of recording and then sliding in GoMenuOrHome is unchanged. The comment about level mode saving no results on its path also stays accurate.

Callers see no difference on a first tap. GoHome and GoMenuOrHome keep their names and signatures, the stored fields and the posted data format are untouched, and the only visible change is that repeats while leaving are no-ops. The GlassBallInfinity path that sets isInLevelMode to false is unaffected, because the flag lives only on the screen instance.

A test should pin down the endless case: put the scene in endless mode with a score above the stored best, call GoMenuOrHome twice in a row, and assert that endlessRetrySessionList grew by exactly one and that the single entry has newHigh true. A second case calls GoHome twice and checks that only one slide is started. A third keeps the existing flow, GoMenuOrHome in level mode followed by GoHome, and confirms the home slide still begins.

@@ -94,6 +94,13 @@
 	bool changing = false;
 
 	/// <summary>
+	/// Set when the covering slide towards HomeScene starts; GoMenuOrHome and GoHome ignore calls
+	/// once it is true, so an endless run is recorded and the scene switch requested only once.
+	/// Being an instance field, it starts false on every new screen and needs no reset in Awake.
+	/// </summary>
+	bool leavingToHome = false;
+
+	/// <summary>
 	/// Grey tints: 180/255 is about 0.71 and 49/255 about 0.19 on each channel, with alpha left at
 	/// the default of 1.
 	/// </summary>
@@ -171,6 +178,11 @@
 
 	public void GoMenuOrHome()
 	{
+		// Once the slide home has started the screen is on its way out, so a further tap neither
+		// opens the menu nor records the endless run a second time.
+		if (leavingToHome)
+			return;
+
 		if (isInLevelMode)
 		{
 			// Level mode hands control to CreateLevel's coroutine, and no results are saved on
@@ -197,6 +209,9 @@
 
 	public void GoHome()
 	{
+		if (leavingToHome)
+			return;
+
 		StartCoroutine(GoHomeAni());
 	}
 
@@ -467,6 +482,10 @@
 
 	IEnumerator GoHomeAni()
 	{
+		// Set before the first yield, so it already holds when the call that started the
+		// coroutine returns and no later tap can slip in before the slide begins.
+		leavingToHome = true;
+
 		yield return new WaitForEndOfFrame();
 
 		HomeSceneBlockImage.SetActive(true);
